The body tests only check each behaviour where it has an effect: a force off the centre of mass makes torque, an impulse off the centre makes spin, a body with no callback falls asleep, removing every handler stops them all, and a submerged box is lifted. None of them checks the neutral case. A line of action through the centre should make no torque or spin. A body with auto-sleep turned off should never sleep. Removing one handler should leave the others running. A surface below the body should give no lift. Regressions in those cases would go unnoticed today.

The file covers body dynamics one behaviour per test, and every test is built around a case where something visibly happens. `ForcesAtAPointAddTheirTorqueAboutTheCentreOfMass` puts both forces one unit off the centre so that each adds (0, -1, 0). `ImpulseAndInverseDynamicsChangeVelocityForThePoint` applies the impulse at (0, 1, 0), which splits the 2/3 between push and spin. The sleeping test only shows that a box without a callback sleeps. The callback test removes all three handlers at once. The buoyancy test shows half and full submersion and the no-fluid case. What is missing is the other side of each: inputs that should make the effect vanish, or keep it to the handler that is still subscribed.

This matters because a wrapper bug often shows up exactly there. If the point passed to `AddForceAtGlobalPoint` were measured from the body origin instead of the world centre of mass, the present test might still pass for some poses. A force whose line runs through the centre but lands at a distant point exposes that at once, because the cross product must come out zero. Similarly, an `AddImpulse` that always produced some spin would slip past a test that only uses an off-centre point.

The first new case puts a box at (5, 0, 0) and sets `CenterOfMass` to zero, so the world centre is (5, 0, 0). The callback applies (1, 0, 0) at the global point (7, 0, 0). That point is two units along x from the centre, and the force points along x too, so the torque is (2, 0, 0) × (1, 0, 0) = 0. It also applies (0, 1, 0) at the local origin, which is the centre itself, so the lever arm is zero. After one `world.Update(Elapsed(Step))` the expectation is `Force` and `ForceAcc` of (1, 1, 0) and a `Torque` of zero. Compare the present test: there both points sit one unit off along x, with the force along z, and the torque is (0, -2, 0). The new case keeps the same two calls and the same position, but drops the half turn and moves the centre as well as the lines of action.

I set `CenterOfMass` explicitly rather than relying on the default the `Box` helper leaves behind. The existing impulse test suggests the default centre is the body origin, since it treats (0, 1, 0) as a one-unit arm. Still, stating it makes the arithmetic in the comment hold on its own.

The impulse case uses the same box as the existing test, with size 1 and mass 2 at the origin. It applies the impulse at `Vector3.Zero` instead of (0, 1, 0). With no arm, the whole requested change of (1, 0, 0) goes into `Velocity`, and `Omega` stays zero. The existing test gets (1/3, 0, 0) and (0, 0, -2/3) from the same call with the off-centre point, so the two tests bracket the behaviour. I also ask `CalculateInverseDynamicsForce` for the velocity the body already has. Over 0.5 s the answer is mass 2 × (1 − 1) / 0.5 = 0, whereas the existing test asks for 3 and gets about 10.67. I keep `force` starting at zero, as the existing test does, so the check does not depend on whether the wrapper overwrites or accumulates into the ref argument.

For sleeping, the frozen test already shows that a box at (5, 0, 0) with no callback sleeps within twelve steps. I add the matching check there that it also stays where it was placed. With no forces it should not drift, and an `AssertNear` against (5, 0, 0) pins that down. A separate test then places two resting boxes, turns `AutoSleep` off on one, and runs twelve steps. The only difference between them is the flag, so one must be sleeping and the other not. I also check that the awake box has not moved, which separates "awake" from "moving".

I make that a new test instead of folding it into the frozen one. The frozen test already juggles freezing, sleeping and waking, and another body there would blur which property each assertion is about. The callback test sets `AutoSleep = false` only as a means to an end, and its comment says so. A test whose subject is the flag reads better.

For callbacks, the existing test removes `first`, `second` and `moved` together and checks that nothing is recorded afterwards. A multicast bug that drops every handler when one is removed would pass that test. The new case subscribes `first` and `second`, removes only `first`, and runs two steps. The expected list is "second" twice. Because gravity only ever came through `first`, the velocity must stay exactly `Vector3.Zero`. I keep `AutoSleep` off for the same reason the existing test gives: so each `Run` reaches the callbacks.

The callback case then adds `first` back and runs one more step. Handlers run in the order they were added, as the existing test asserts for "first", "second". So the new step should record "second" and then "first", giving the full list "second", "second", "second", "first". With gravity back in play the velocity must turn negative in y. That proves re-subscription works and that the position of a handler follows the latest `+=`.

For buoyancy, the existing test moves the plane from y = 0 to y = 1 and then switches the fluid off. There is a middle case it skips: the callback still reports fluid, but the surface is below the box. With XNA's convention n·p + d = 0, `new Plane(Vector3.Up, 1)` is y = −1. The existing comments put the unit box half under at y = 0 and fully under at y = 1, so it spans from −0.5 to 0.5. It has only risen during the two earlier steps, because their lift was upward. So y = −1 lies wholly below it, nothing is submerged, and `Force.Y` should be 0 within three decimals. I insert this step before the no-fluid step, so the existing final check on `Vector3.Zero` stays exactly as it is. This distinguishes "in fluid with nothing under" from "not in fluid at all".

A few edge cases need care. The buoyancy step runs after the body has picked up upward velocity. That does not matter for a plane two units below, and viscosity is passed as 0 so velocity adds no drag term. In the callback test, removing `first` before any step means `Gravity` is never called, so an exact equality with zero is fair rather than a near comparison. In the forces case both forces are exact small integers with zero arms, so `AssertNear` with its existing 1e-4 tolerance is more than enough.

The header comment lists what the file covers. I extend it to say that each behaviour is now also checked in its neutral case: forces and impulses through the centre, auto-sleep turned off, removing a single handler, and a surface below the body. Every check that exists today stays as it is. The new cases only add assertions, and all of them use members the file already calls in the same way.

@@ -3,6 +3,9 @@
  * mass, pose, callbacks or velocities, steps the world, and checks what the engine reports back.
  * Together they cover reading the mass back, forces and torques applied at points, impulses and
  * inverse dynamics, freezing and sleeping, adding and removing callbacks, and buoyancy.
+ * Each behaviour is also checked in its neutral case: forces and impulses through the centre of
+ * mass, bodies kept awake, a single handler removed among several, and a surface that lies below
+ * the body.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +76,32 @@
         }
 
         [Fact]
+        public void ForcesInLineWithTheCentreOfMassAddNoTorque()
+        {
+            using (NGDWorld world = new NGDWorld())
+            {
+                NGDBody body = Box(world, 1, new Vector3(5, 0, 0), 1);
+                // With the centre at the body origin, it sits at (5, 0, 0) in the world.
+                body.CenterOfMass = Vector3.Zero;
+                body.OnForceAndTorque += (b, dt, thread) =>
+                {
+                    // (7, 0, 0) is two units along x from the centre, and the force along x runs
+                    // through it: (2, 0, 0) × (1, 0, 0) = 0.
+                    b.AddForceAtGlobalPoint(new Vector3(1, 0, 0), new Vector3(7, 0, 0));
+                    // The local origin is the centre itself, so there is no lever arm at all.
+                    b.AddForceAtLocalPoint(new Vector3(0, 1, 0), Vector3.Zero);
+                };
+
+                world.Update(Elapsed(Step));
+
+                // The forces still add up, but neither turns the body.
+                AssertNear(new Vector3(1, 1, 0), body.Force);
+                AssertNear(Vector3.Zero, body.Torque);
+                AssertNear(new Vector3(1, 1, 0), body.ForceAcc);
+            }
+        }
+
+        [Fact]
         public void ImpulseAndInverseDynamicsChangeVelocityForThePoint()
         {
             using (NGDWorld world = new NGDWorld())
@@ -95,6 +124,25 @@
         }
 
         [Fact]
+        public void ImpulseAtTheCentreOfMassPushesWithoutSpin()
+        {
+            using (NGDWorld world = new NGDWorld())
+            {
+                NGDBody body = Box(world, 1, Vector3.Zero, 2);
+                // At the centre there is no lever arm, so the whole requested change goes into
+                // the push and none into the spin.
+                body.AddImpulse(new Vector3(1, 0, 0), Vector3.Zero);
+                AssertNear(new Vector3(1, 0, 0), body.Velocity);
+                AssertNear(Vector3.Zero, body.Omega);
+
+                Vector3 force = Vector3.Zero;
+                // Keeping the velocity the body already has takes 2 × (1 - 1) / 0.5 = 0.
+                body.CalculateInverseDynamicsForce(0.5f, new Vector3(1, 0, 0), ref force);
+                AssertNear(Vector3.Zero, force);
+            }
+        }
+
+        [Fact]
         public void FrozenBodiesStayPutAndStillOnesFallAsleep()
         {
             using (NGDWorld world = new NGDWorld())
@@ -109,6 +157,8 @@
                 Run(world, 12);
                 Assert.Equal(Vector3.Zero, frozen.Matrix.Translation);
                 Assert.True(still.Sleeping);
+                // With nothing acting on it, the sleeping box is still where it was placed.
+                AssertNear(new Vector3(5, 0, 0), still.Matrix.Translation);
 
                 // Setting a velocity wakes the body at once, before any step runs.
                 still.Velocity = Vector3.Up;
@@ -119,6 +169,24 @@
                 // box rises on its upward velocity.
                 Assert.True(frozen.Matrix.Translation.Y < 0);
                 Assert.True(still.Matrix.Translation.Y > 0);
+            }
+        }
+
+        [Fact]
+        public void BodiesWithAutoSleepOffNeverFallAsleep()
+        {
+            using (NGDWorld world = new NGDWorld())
+            {
+                // Both boxes rest with no callback; the only difference is the flag.
+                NGDBody awake = Box(world, 1, Vector3.Zero, 1);
+                awake.AutoSleep = false;
+                NGDBody still = Box(world, 1, new Vector3(5, 0, 0), 1);
+
+                Run(world, 12);
+                // Only the box that may sleep does; the other stays awake without moving.
+                Assert.False(awake.Sleeping);
+                Assert.True(still.Sleeping);
+                Assert.Equal(Vector3.Zero, awake.Matrix.Translation);
             }
         }
 
@@ -155,6 +223,35 @@
                 Assert.Equal(2, calls.Count);
                 Assert.Equal(velocity, body.Velocity);
                 Assert.NotEqual(body.Matrix, seen);
+            }
+        }
+
+        [Fact]
+        public void RemovingOneForceHandlerLeavesTheOthersRunning()
+        {
+            using (NGDWorld world = new NGDWorld())
+            {
+                NGDBody body = Box(world, 1, Vector3.Zero, 1);
+                // Keeping the body awake makes each Run reach its callbacks.
+                body.AutoSleep = false;
+                List<string> calls = new List<string>();
+                NGDBody.ForceAndTorqueEvent first = (b, dt, t) => { calls.Add("first"); Gravity(b, dt, t); };
+                NGDBody.ForceAndTorqueEvent second = (b, dt, t) => calls.Add("second");
+                body.OnForceAndTorque += first;
+                body.OnForceAndTorque += second;
+                body.OnForceAndTorque -= first;
+
+                Run(world, 2);
+                // Only the remaining handler runs, once per step. Gravity came only through the
+                // removed one, so the body never starts to move.
+                Assert.Equal(new[] { "second", "second" }, calls);
+                Assert.Equal(Vector3.Zero, body.Velocity);
+
+                // Added again, the handler runs after the one that stayed, and gravity returns.
+                body.OnForceAndTorque += first;
+                Run(world, 1);
+                Assert.Equal(new[] { "second", "second", "second", "first" }, calls);
+                Assert.True(body.Velocity.Y < 0);
             }
         }
 
@@ -192,6 +289,12 @@
                 Run(world, 1);
                 Assert.Equal(20, body.Force.Y, 3);
 
+                // With d = 1 the plane is y = -1. The box has only risen since it started, so the
+                // plane lies below all of it: the callback reports fluid, yet nothing is under.
+                surface = new Plane(Vector3.Up, 1);
+                Run(world, 1);
+                Assert.Equal(0, body.Force.Y, 3);
+
                 // When the callback reports no fluid, no buoyancy force is added at all.
                 inFluid = false;
                 Run(world, 1);
